The appointment ID manager maps an Outlook GlobalAppointmentID to our GUID, but only in that direction. Code that holds one of our GUIDs, such as a booking or a sync record, cannot find the appointment it belongs to. The only option is to scan the whole map by hand, and nothing keeps that scan consistent with concurrent writes.

We want the manager to answer the reverse question too: given a GUID, which GlobalAppointmentID was it last assigned to, or none. The answer must stay correct when Store reassigns an item to a different GUID, and when several threads hand out IDs at once.

Today the class keeps a single dictionary, GidToGuidMap, built once from the current OutlookContext. GetGuid fills it lazily for non-new items. Store overwrites the entry for an item's GlobalAppointmentID. Every lookup goes from Outlook's ID to ours. Nothing answers the opposite question, although it is the natural one for any code that holds only our GUID, such as a stored booking. That code would have to enumerate the shared dictionary itself, outside SyncRoot, while GetGuid and Store may be writing to it.

The obvious design is a second dictionary, keyed by the GUID string and valued by the GlobalAppointmentID. It is built from GidToGuidMap right after that map exists and is updated every time the forward map changes. I key it by the string rather than by a parsed Guid. The forward map already stores the text that Guid.ToString() produces, so building the reverse map needs no parsing. A malformed persisted value then cannot make the type initializer throw. I use an ordinal, case-insensitive comparer so that upper-case text in saved data still matches guid.ToString(). Static field initializers run in textual order, so declaring the reverse map after GidToGuidMap is enough to have the forward map ready when it is built.

Keeping two maps in step changes what GetGuid has to do. The present double-checked pattern calls ContainsKey and reads the indexer on a plain dictionary without holding the lock, while another thread may be inserting under it. That was already shaky with one map. With two maps it could also read a half-finished pair. So GetGuid now does the whole lookup-or-create under SyncRoot with a single TryGetValue. It writes both maps when it creates an entry and returns the GUID text it read or created. Callers get exactly what they got before: the stored GUID, or a new one that is then remembered. New items still get a fresh GUID that GetGuid does not record, so the reverse lookup finds such a GUID only after Store records it.

Store needs more care. When it overwrites an existing mapping, the old GUID must leave the reverse map, but only if the reverse map still names this same GlobalAppointmentID. Another item may have been stored with that GUID since, and its reverse entry must not be removed. Then both maps get the new pair. If two IDs end up sharing one GUID, the reverse map points to whichever was written last. I write that down in the field's comment rather than reject the call, because Store's current contract is to overwrite silently. OutlookAppointmentItem calls it with the GUID it just received from GetGuid, and the calendar module stores an open item's ApplicationGuid, so both keep working unchanged.

The lookup itself is a bool-returning method with an out parameter, in the TryGetValue style. A miss is an ordinary outcome: a new item's GUID, a GUID that was replaced, or one that was never issued. Throwing or returning Guid.Empty-style sentinels would be worse. It takes SyncRoot for the read, for the same reason GetGuid now does.

Edge cases: a null GlobalAppointmentID in Store still fails when the forward map is touched, as it does today with the indexer. A null value in the persisted map is skipped while the reverse map is built, and Store skips the reverse cleanup when the previous value is null, so neither path hands a null key to the reverse dictionary. I also extend the class remarks, which today describe only the forward direction.

A concrete case: the persisted map holds "040000AB" → "1b4e28ba-2fa1-11d2-883f-0016d3cca427". Today GetGuid for that item returns that GUID, and nothing maps the GUID back. With the new code, GetGuid returns the same GUID, and the lookup with it returns true and "040000AB". If Store then assigns a new GUID g2 to the same item, the lookup with the old GUID returns false, and the lookup with g2 returns "040000AB". Suppose instead a second item "040000CD" is stored with the old GUID before the first one moves. When the first item moves to g2, the old GUID still resolves to "040000CD".

Tests should cover: a round trip through GetGuid and the lookup, a miss for a GUID from a new item, a reassignment through Store that drops the old reverse entry, the shared-GUID case where a later owner survives an earlier owner's reassignment, and a reverse map built correctly from a pre-filled context map, including an upper-case stored value.

@@ -12,6 +12,10 @@
     ///         GUID that is created the first time it is requested via <see cref="GetGuid(OutlookAppointmentItem)"/>
     ///         or set explicitly via <see cref="Store(OutlookAppointmentItem, Guid)"/>.
     ///     </para>
+    ///     <para>
+    ///         The mapping can also be read backwards: <see cref="TryGetGlobalAppointmentId(Guid, out string)"/>
+    ///         returns the <c>GlobalAppointmentID</c> that a GUID was last assigned to.
+    ///     </para>
     /// </remarks>
     internal static class OutlookAppointmentIdManager
     {
@@ -21,10 +25,28 @@
         /// exist before any ID is requested.
         /// </summary>
         static readonly IDictionary<string, string> GidToGuidMap = CreateIdMap();
+        /// <summary>
+        /// Reverse of GidToGuidMap, keyed by the GUID string. Built from GidToGuidMap right after it and
+        /// kept in step with it under SyncRoot. If several IDs share a GUID, the last one written wins.
+        /// </summary>
+        static readonly IDictionary<string, string> GuidToGidMap = CreateReverseMap(GidToGuidMap);
 
         static IDictionary<string, string> CreateIdMap()
         {
             return ((OutlookContext)OutlookContext.Current).CreateIdMap();
+        }
+
+        static IDictionary<string, string> CreateReverseMap(IDictionary<string, string> map)
+        {
+            IDictionary<string, string> reverse = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> entry in map)
+            {
+                if (entry.Value != null)
+                {
+                    reverse[entry.Value] = entry.Key;
+                }
+            }
+            return reverse;
         }
 
         // Returns an ID for the given item; new items always get a fresh one.
@@ -38,20 +60,21 @@
             }
 
             string globalAppointmentId = item.GlobalAppointmentID;
+            string guidText;
 
-            // An ID seen for the first time gets a newly generated GUID.
-            if (!GidToGuidMap.ContainsKey(globalAppointmentId))
+            // Both maps are read and written under SyncRoot so that they never disagree.
+            lock (SyncRoot)
             {
-                lock (SyncRoot)
+                // An ID seen for the first time gets a newly generated GUID.
+                if (!GidToGuidMap.TryGetValue(globalAppointmentId, out guidText))
                 {
-                    if (!GidToGuidMap.ContainsKey(globalAppointmentId))
-                    {
-                        GidToGuidMap[globalAppointmentId] = Guid.NewGuid().ToString();
-                    }
+                    guidText = Guid.NewGuid().ToString();
+                    GidToGuidMap[globalAppointmentId] = guidText;
+                    GuidToGidMap[guidText] = globalAppointmentId;
                 }
             }
 
-            return new Guid(GidToGuidMap[globalAppointmentId]);
+            return new Guid(guidText);
         }
 
         /// <summary>
@@ -62,7 +85,33 @@
         {
             lock (SyncRoot)
             {
-                GidToGuidMap[item.GlobalAppointmentID] = guid.ToString();
+                string globalAppointmentId = item.GlobalAppointmentID;
+                string previous;
+                if (GidToGuidMap.TryGetValue(globalAppointmentId, out previous) && previous != null)
+                {
+                    // Drop the old reverse entry only if no other ID has taken that GUID since.
+                    string owner;
+                    if (GuidToGidMap.TryGetValue(previous, out owner) && owner == globalAppointmentId)
+                    {
+                        GuidToGidMap.Remove(previous);
+                    }
+                }
+
+                string guidText = guid.ToString();
+                GidToGuidMap[globalAppointmentId] = guidText;
+                GuidToGidMap[guidText] = globalAppointmentId;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the GlobalAppointmentID that the given GUID was last mapped to by GetGuid or Store.
+        /// GUIDs handed out to new items are never mapped, so they are not found.
+        /// </summary>
+        public static bool TryGetGlobalAppointmentId(Guid guid, out string globalAppointmentId)
+        {
+            lock (SyncRoot)
+            {
+                return GuidToGidMap.TryGetValue(guid.ToString(), out globalAppointmentId);
             }
         }
     }
